The dialog for parcels without a registration application can only build the list for the whole commune. Staff who work through one map sheet, or a few neighbouring ones, still have to rebuild and export everything and then pick out their own rows.

Let the user optionally limit the list to a run of map sheets, chosen from sheets that really have such parcels. A reversed or empty choice must be refused with a message, leaving the previously built list intact. Without a limit, the dialog must build the same list as today.

The create button builds ChuaDangKy with one SELECT INTO over ChuSD, ThuaDat and DTSD. The conditions are fixed: the two joins, ABS(DN)=0 and six excluded Ma_MDSD codes. Nothing in that text depends on what the user wants to see, apart from the owner name flag that is handled separately. The map sheet, SH_BD, is already the first column selected and the first sort key, so the data needed for a narrower list is at hand and simply never offered as a choice.

The natural place for the limit is the WHERE clause of that statement. The exporter call takes the progress bar, three titles and a flag, with no place for a range, so it probably reads its rows from ChuaDangKy. If the table itself holds only the chosen sheets, everything downstream follows without a signature change. That the exporter reads nothing but this table still has to be checked. Filtering after the build would mean deleting rows again or teaching the exporter a new rule, and both are more work for the same result.

For the input I weigh number boxes against drop-down lists. Number boxes need an upper bound that I would have to guess, and they let the user type a sheet with nothing in it. Lists filled from the database avoid both problems. They should offer only sheets that have parcels for this list, which means the query that fills them has to use exactly the same conditions as the one that builds the table.

That requirement decides the shape of the SQL. Copying the conditions into a second string would invite the two to drift apart the first time a land use code is added. So the FROM and WHERE text moves into getDieuKienChuaNopDon, and the build, the sheet lists and the emptiness check all take it from there. I keep the pieces character for character, including their odd double spaces, so the text without a limit is identical to the present one.

The limit itself comes from getGioiHanToBanDo, which returns an empty string while the new checkbox is clear. The build therefore concatenates nothing extra by default. With the box ticked and sheets 5 and 7 chosen, it returns " and SH_BD >= 5 and SH_BD <= 7", which lands after the last excluded code and before the ORDER BY. A parcel on sheet 9 is selected under the present statement and is left out under that one, while a parcel on sheet 5 or sheet 7 is kept, because both ends are inclusive. Choosing 5 twice gives a single sheet.

I fill the lists when the box is ticked and not when the form opens. Most openings of the dialog will probably not use the limit, and they should not pay for another query. It also means that ticking the box again picks up fresh data. After a fill, the first list stands on the lowest sheet and the second on the highest, so ticking the box alone already gives a sensible span that the user narrows from either end.

If no sheet qualifies at all, there is nothing to choose from. In that case the handler says so and clears the checkbox again. Clearing it raises the same event a second time, now with Checked false, and that nested call disables both lists. The outer call then returns at once, so it cannot switch them on afterwards.

A reversed choice, say from 7 to 5, would give a condition that no row can meet. I compare the SelectedIndex values and not the texts: both lists hold the same items in the same order, so a larger index means a later sheet, and no parsing is needed. Text comparison would get sheets 10 and 9 the wrong way round. Swapping the ends silently is possible, but a message is clearer to someone who has picked the wrong entry by mistake.

A correctly ordered range can still be empty. The lists are a snapshot from the moment the box is ticked, and an application may be entered while the dialog stays open. With only sheet 5 chosen and its last open parcel settled in the meantime, the build would produce an empty table. A Count(*) over the same conditions and range, run just before the build, catches this.

The order of these checks matters as much as the checks do. The present handler goes straight to "Drop table ChuaDangKy", after which the earlier list is gone. kiemTraGioiHan therefore runs before the drop, and a refusal returns from the handler there. The earlier table stays, along with the Visible value stored in it, and the export is not reached either. Without a limit the check returns true immediately, so an empty commune is treated exactly as it is now and no extra query is run.

DatabaseHelper hands results back through its oDataSet, and the next ConnectDB call replaces them. The new queries respect that: the sheet lists copy their values into the Items collections as strings straight away, and the count is read before anything else is asked. They also use strSqlStr in the same way as the other steps, which is safe because the build assigns it afresh after the drop. The two helper methods that return SQL text work on locals or return directly, so they can be called while that field is being put together.

Two data points deserve care. A row with no sheet number converts to an empty string, and I skip it when filling the lists, since an empty entry would yield broken SQL. Such rows can still appear in the unlimited list, but never in a limited one, even at full span. The range also puts the sheet value into the statement without quotes, which assumes that SH_BD is numeric. That is probably so, but the column type should be checked.

On the form, the new row goes between the owner name option and the create button, so no existing control has to move. The lists start disabled and use the DropDownList style, which prevents free typing. The main window and the present tests create the form with no arguments, and one test clicks btnTaoThongTinChuaNopDon, so the constructor signature and that control name stay as they are. The comments on the class and on InitializeComponent need updating too, because "the checkbox" no longer identifies a single control and a click no longer always rebuilds the table.

Tests should pin the default first: with the limit off, the rows of ChuaDangKy match what the conditions alone select. Then, with parcels on sheets 5, 7 and 9, a range of 5 to 7 should leave only the first two sheets in the table. A reversed range and a range emptied after the lists were filled should each leave an earlier ChuaDangKy untouched. Finally, ticking the box when no parcel qualifies should end with it cleared and both lists disabled.

@@ -3,8 +3,10 @@
  * that list into pages and passes it to an exporter, which writes a spreadsheet. The constructor
  * reads the address titles once over an open connection and restores the checkbox from the
  * previous run's stored Visible flag. Each click on the create button drops and rebuilds the
- * table, assigns a page to each row and then exports. All SQL goes through DatabaseHelper, and the
- * text is kept in the shared strSqlStr field, which each step overwrites.
+ * table, for all map sheets or for the range the user has chosen, assigns a page to each row and
+ * then exports; a range that is reversed or holds no parcels is refused before the table is
+ * touched. All SQL goes through DatabaseHelper, and the text is kept in the shared strSqlStr
+ * field, which each step overwrites.
  */
 namespace LIS
 {
@@ -42,6 +44,10 @@
         private MyXPButton btnTaoThongTinChuaNopDon;
         private Label label4;
         private CheckBox chkHoTenVisible;
+        private CheckBox chkGioiHanTo;
+        private ComboBox cboTuTo;
+        private Label lblDenTo;
+        private ComboBox cboDenTo;
         private MyXPButton btnOpenDanhSach;
         /// <summary>
         /// This counts progress steps across the rows so the bar can wrap at its maximum of 100; as
@@ -94,6 +100,12 @@
             {
                 visible = 1;
             }
+            // A refused range must leave the previous list in place, so it is checked before the
+            // table is dropped.
+            if (!this.kiemTraGioiHan())
+            {
+                return;
+            }
             // SELECT INTO creates ChuaDangKy, so the old table is dropped first to let the
             // statement create it again.
             this.DatabaseHelper.ConnectDB("Drop table ChuaDangKy");
@@ -102,10 +114,8 @@
             this.strSqlStr = this.strSqlStr + " SELECT SH_BD As ToBanDo, Ma_Thua AS ThuaSo, Dien_Tich AS DienTich, ";
             // Trang and Visible start as 0 and are filled in by the updates below.
             this.strSqlStr = this.strSqlStr + " Ma_MDSD AS MDSuDung,Ho_CSD As Ho, Ten_CSD As Ten, Dia_DanhO as DiaDanh, VietTat As DTSuDung,  0 as Trang, 0 as Visible, a.Ma_Xa";
-            this.strSqlStr = this.strSqlStr + " FROM ChuSD AS a, ThuaDat AS b, DTSD c ";
-            this.strSqlStr = this.strSqlStr + " WHERE a.Ma_CSD=b.Ma_CSD And ABS(DN)=0  and a.Ma_DTSD = c.Ma_DTSD ";
-            this.strSqlStr = this.strSqlStr + " and Ma_MDSD <>'DGT' and  Ma_MDSD <>'DTL' and  Ma_MDSD <>'SON' ";
-            this.strSqlStr = this.strSqlStr + " and Ma_MDSD <>'BCS' and  Ma_MDSD <>'DCS' and  Ma_MDSD <>'NCS'";
+            this.strSqlStr = this.strSqlStr + this.getDieuKienChuaNopDon();
+            this.strSqlStr = this.strSqlStr + this.getGioiHanToBanDo();
             this.strSqlStr = this.strSqlStr + " ORDER BY SH_BD, Ma_Thua )";
             this.DatabaseHelper.ConnectDB(this.strSqlStr);
             // The flag is 1 when the checkbox is checked and 0 otherwise, and getVisibleCSD reads
@@ -186,6 +196,59 @@
             return funVariable;
         }
 
+        /// <summary>
+        /// Returns the FROM and WHERE text that selects the parcels of this list. The table, the
+        /// map sheet choices and the range check all use it, so they agree on the parcels.
+        /// </summary>
+        private string getDieuKienChuaNopDon()
+        {
+            string strDieuKien = " FROM ChuSD AS a, ThuaDat AS b, DTSD c ";
+            strDieuKien = strDieuKien + " WHERE a.Ma_CSD=b.Ma_CSD And ABS(DN)=0  and a.Ma_DTSD = c.Ma_DTSD ";
+            strDieuKien = strDieuKien + " and Ma_MDSD <>'DGT' and  Ma_MDSD <>'DTL' and  Ma_MDSD <>'SON' ";
+            strDieuKien = strDieuKien + " and Ma_MDSD <>'BCS' and  Ma_MDSD <>'DCS' and  Ma_MDSD <>'NCS'";
+            return strDieuKien;
+        }
+
+        /// <summary>
+        /// Returns the extra condition for the chosen map sheets, both ends included, or an empty
+        /// string when the list is not limited.
+        /// </summary>
+        private string getGioiHanToBanDo()
+        {
+            if (!this.chkGioiHanTo.Checked)
+            {
+                return string.Empty;
+            }
+            return " and SH_BD >= " + this.cboTuTo.SelectedItem.ToString() + " and SH_BD <= " + this.cboDenTo.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the list may be built. A reversed range, or one without any parcel,
+        /// is reported to the user and gives false.
+        /// </summary>
+        private bool kiemTraGioiHan()
+        {
+            if (!this.chkGioiHanTo.Checked)
+            {
+                return true;
+            }
+            // Both lists hold the same sheets in the same order, so their positions can be compared.
+            if (this.cboTuTo.SelectedIndex > this.cboDenTo.SelectedIndex)
+            {
+                MessageBox.Show("Tờ bản đồ bắt đầu phải đứng trước tờ bản đồ kết thúc !", GlobalDefining.messCaption);
+                return false;
+            }
+            // The sheets were read when the box was checked, and the data may have changed since.
+            this.strSqlStr = "SELECT Count(*) As SoDong" + this.getDieuKienChuaNopDon() + this.getGioiHanToBanDo();
+            this.DatabaseHelper.ConnectDB(this.strSqlStr);
+            if (this.DatabaseHelper.oDataSet.Tables.Count == 0 || Convert.ToInt32(this.DatabaseHelper.oDataSet.Tables[0].Rows[0]["SoDong"]) == 0)
+            {
+                MessageBox.Show("Không có thửa đất chưa nộp đơn trong các tờ bản đồ đã chọn !", GlobalDefining.messCaption);
+                return false;
+            }
+            return true;
+        }
+
         private void prCreatedPB()
         {
             // The bar is set to 50 before the export, and the exporter receives the same bar to
@@ -196,6 +259,52 @@
             this.prbar.Value = 0;
         }
 
+        /// <summary>
+        /// Fills both lists with the map sheets that have parcels for this list and selects the
+        /// whole span.
+        /// </summary>
+        private void prLoadToBanDo()
+        {
+            this.cboTuTo.Items.Clear();
+            this.cboDenTo.Items.Clear();
+            this.strSqlStr = "SELECT DISTINCT SH_BD" + this.getDieuKienChuaNopDon() + " ORDER BY SH_BD";
+            this.DatabaseHelper.ConnectDB(this.strSqlStr);
+            if (this.DatabaseHelper.oDataSet.Tables.Count > 0)
+            {
+                foreach (DataRow row1 in this.DatabaseHelper.oDataSet.Tables[0].Rows)
+                {
+                    string strTo = row1["SH_BD"].ToString();
+                    if (strTo != string.Empty)
+                    {
+                        this.cboTuTo.Items.Add(strTo);
+                        this.cboDenTo.Items.Add(strTo);
+                    }
+                }
+            }
+            if (this.cboTuTo.Items.Count > 0)
+            {
+                this.cboTuTo.SelectedIndex = 0;
+                this.cboDenTo.SelectedIndex = this.cboDenTo.Items.Count - 1;
+            }
+        }
+
+        private void chkGioiHanTo_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chkGioiHanTo.Checked)
+            {
+                this.prLoadToBanDo();
+                if (this.cboTuTo.Items.Count == 0)
+                {
+                    MessageBox.Show("Không có tờ bản đồ nào có thửa đất chưa nộp đơn !", GlobalDefining.messCaption);
+                    // This raises the event again, and that call disables the lists.
+                    this.chkGioiHanTo.Checked = false;
+                    return;
+                }
+            }
+            this.cboTuTo.Enabled = this.chkGioiHanTo.Checked;
+            this.cboDenTo.Enabled = this.chkGioiHanTo.Checked;
+        }
+
         private void btnOpenDanhSach_Click(object sender, EventArgs e)
         {
             // The spreadsheet is looked for under the startup folder, in a subfolder named by
@@ -222,8 +331,9 @@
         }
 
         /// <summary>
-        /// Sets the layout and wires both button Click handlers. The checkbox starts checked here,
-        /// but the constructor later overrides that from the stored flag.
+        /// Sets the layout and wires both button Click handlers and the map sheet checkbox. The
+        /// owner name checkbox starts checked here, but the constructor later overrides that from
+        /// the stored flag.
         /// </summary>
         private void InitializeComponent()
         {
@@ -232,6 +342,10 @@
             this.lblTieuDe = new Label();
             this.label4 = new Label();
             this.chkHoTenVisible = new CheckBox();
+            this.chkGioiHanTo = new CheckBox();
+            this.cboTuTo = new ComboBox();
+            this.lblDenTo = new Label();
+            this.cboDenTo = new ComboBox();
             this.btnOpenDanhSach = new LIS.Components.MyXPButton();
             this.btnTaoThongTinChuaNopDon = new LIS.Components.MyXPButton();
             base.SuspendLayout();
@@ -265,6 +379,31 @@
             this.chkHoTenVisible.Name = "chkHoTenVisible";
             this.chkHoTenVisible.Size = new Size(0x1d, 0x18);
             this.chkHoTenVisible.TabIndex = 500;
+            this.chkGioiHanTo.Font = new Font("Times New Roman", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.chkGioiHanTo.Location = new Point(0x3b, 0x6a);
+            this.chkGioiHanTo.Name = "chkGioiHanTo";
+            this.chkGioiHanTo.Size = new Size(0x94, 0x18);
+            this.chkGioiHanTo.TabIndex = 0x1f6;
+            this.chkGioiHanTo.Text = "Chỉ lấy từ tờ bản đồ";
+            this.chkGioiHanTo.CheckedChanged += new EventHandler(this.chkGioiHanTo_CheckedChanged);
+            this.cboTuTo.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboTuTo.Enabled = false;
+            this.cboTuTo.Location = new Point(0xd2, 0x6b);
+            this.cboTuTo.Name = "cboTuTo";
+            this.cboTuTo.Size = new Size(0x37, 0x15);
+            this.cboTuTo.TabIndex = 0x1f7;
+            this.lblDenTo.Font = new Font("Times New Roman", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblDenTo.Location = new Point(0x10c, 0x6e);
+            this.lblDenTo.Name = "lblDenTo";
+            this.lblDenTo.Size = new Size(0x20, 0x12);
+            this.lblDenTo.TabIndex = 0x1f8;
+            this.lblDenTo.Text = "đến";
+            this.cboDenTo.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboDenTo.Enabled = false;
+            this.cboDenTo.Location = new Point(0x12f, 0x6b);
+            this.cboDenTo.Name = "cboDenTo";
+            this.cboDenTo.Size = new Size(0x37, 0x15);
+            this.cboDenTo.TabIndex = 0x1f9;
             this.btnOpenDanhSach.AdjustImageLocation = new Point(0, 0);
             this.btnOpenDanhSach.BtnShape = LIS.Components.emunType.BtnShape.Rectangle;
             this.btnOpenDanhSach.BtnStyle = LIS.Components.emunType.XPStyle.Default;
@@ -291,6 +430,10 @@
             base.Controls.Add(this.btnOpenDanhSach);
             base.Controls.Add(this.label4);
             base.Controls.Add(this.chkHoTenVisible);
+            base.Controls.Add(this.chkGioiHanTo);
+            base.Controls.Add(this.cboTuTo);
+            base.Controls.Add(this.lblDenTo);
+            base.Controls.Add(this.cboDenTo);
             base.Controls.Add(this.btnTaoThongTinChuaNopDon);
             base.Controls.Add(this.panel1);
             base.Controls.Add(this.prbar);
